The weight platform does not stop cleanly at its limits. The centre is clamped before the platform moves that frame, and the speed is left as it was. So a platform pushed onto its minimum or maximum sits a few pixels beyond the bound. Once the pushing stops, it has to brake off that stored speed before it can start back. If the default position lies outside the bounds, it presses against the nearest one forever. The platform should never rest or be drawn beyond its bounds, should stop at them, and should settle at the nearest bound when its default is unreachable.

Right now Update decides the velocity first. It is ±MOVE_SPEED when the net tally reaches AFFECTED_RESPOND_COUNT, it stays unchanged while affectedTimer runs down, and otherwise it eases towards defaultYPosition at 0.2 per frame, capped at 4. Only after that does it clamp center.Y between maxYPosition and minYPosition. It zeroes the tally and finally calls base.Update. The comment above the clamp says it plainly: only the position is clamped and the velocity is kept.

The trouble is the order. base.Update probably integrates the velocity into center, and that happens after the clamp. Whatever position the clamp produces is then moved on by the velocity that was never touched. Take a maxYPosition of 300, a platform centred at 299, and three downward votes. Update sets velocity.Y to 2, the clamp does nothing to 299, and the move probably leaves the centre at 301. While the votes keep coming, each frame clamps it back to 300 and the move pushes it to 302. So the platform is drawn two pixels past its bound for as long as it is held there.

The retained velocity causes a second, quieter problem. When the votes stop, the 100 ms hold keeps velocity.Y at 2, so the platform stays pressed past the bound. Then the return branch subtracts 0.2 per frame from a velocity that is still +2. It takes about ten frames just to cancel that speed before the platform leaves the bound at all. The return visibly lags behind the hold that the header describes, for no reason except stale speed.

The third case is a misconfiguration, but the code makes it worse than it needs to be. Suppose defaultYPosition is greater than maxYPosition by more than five pixels. The return branch sees center.Y below the default and keeps adding 0.2 until velocity.Y reaches 4. The snap never fires because the distance never drops under 5. The platform then sits clamped at the maximum and, going by the same order, is drawn four pixels past it indefinitely, with a speed of 4 that never goes away. The engine builds these platforms from the spawn centre and separate minY and maxY values, so a default outside the bounds is not impossible.

The fix I want is to enforce the bounds after the move, not before it. I also want the bounds to act as real end stops. When the clamp bites on the maximum, any positive velocity goes to zero. When it bites on the minimum, any negative velocity goes to zero. Clamping after base.Update needs no assumption about how the base class integrates the velocity. Whatever it does to center, the drawn position afterwards lies inside the bounds. Zeroing only the component that points into the bound leaves a platform free to move away from it. A platform returning upward from the maximum keeps its negative speed.

I considered a different route: keep the clamp where it is and predict the next position as center.Y plus velocity.Y, trimming the velocity so the move lands exactly on the bound. That ties this class to a guess about how base.Update turns velocity into movement, possibly scaled by elapsed time. Clamping afterwards is simpler and cannot be wrong about that. I also considered moving the clamp after base.Update but keeping the velocity. That fixes the drawing but not the delayed return, and a platform pinned at a bound would still report a speed it is not moving at. Colliding bodies, such as the player testing its own vertical speed against a WeightPlatform, probably care about what the platform is really doing.

For the unreachable default, I want the return to aim at a resting position. That is defaultYPosition pulled inside the bounds, checked against the maximum first and then the minimum. This is the same order the end stops use, so when the minimum exceeds the maximum the minimum still wins, as the SetParameters comment promises. With a default of 320 and a maximum of 300, the resting position is 300. The platform at 300 then takes the branch that is at or below the target, finds itself within 5 pixels, and snaps there with zero velocity. The old lines would keep it pressing at speed 4.

The return logic itself keeps its shape. There is the same 0.2 step, the same cap of 4, and the same asymmetry in which only the branch at or below the target checks the 5-pixel snap. I move it into its own method so Update reads as three phases: push, hold, return. The only difference inside it is that it compares against the resting position instead of defaultYPosition. When the default lies inside the bounds, which is the normal case, the resting position equals the default and the return behaves exactly as before. Its comment about snapping to the default now talks about the resting position, because that is what it snaps to.

With the new order, the earlier example goes as follows. The platform at 299 with three votes gets velocity 2 and probably moves to 301. The end stop pulls it back to 300 and zeroes the velocity. The next frame the votes set velocity 2 again and the same thing happens, so the drawn centre stays at 300. When the votes stop, the hold keeps velocity at 0, so the platform stays put at 300. When the hold runs out, the first return frame gives velocity −0.2 and the platform starts moving up at once. It no longer spends about ten frames braking.

The edge cases need a look. When minYPosition exceeds maxYPosition, the maximum check uses >= and fires first, then the minimum check also fires and leaves the centre on minYPosition. Velocity in either direction is then dropped, so the platform is pinned, which matches the old "min wins" rule. A platform resting exactly on a bound with zero velocity is unaffected by the end stops. A platform spawned outside its bounds is moved once by its current velocity and then clamped on its first Update, instead of being clamped first. With no votes that velocity is normally zero, so there is no visible difference.

Some places need updating along with the logic. The header comment says the platform clamps the centre between the bounds. It should now say that the clamp happens after moving and that speed into a bound is dropped. The comment on SetParameters should mention that a default outside the bounds is treated as the nearest bound. The old comment claiming velocity is kept goes away with the old clamp, because it would no longer be true. Nothing public changes. SetParameters, IsAffected, Update and Draw keep their signatures, so the engine and the player's collision code compile and call them as before. The tally is still zeroed every Update before base.Update, so votes still have to arrive before each Update.

A test should pin down four things. First, a platform one pixel short of the maximum, given three down votes, ends the frame exactly on the maximum with zero vertical velocity. Second, after the votes stop and 100 ms have elapsed, the next Update leaves it with velocity −0.2 rather than a positive speed. Third, a default five or more pixels beyond the maximum leads the platform to rest on the maximum with zero velocity. Fourth, the minimum-over-maximum configuration still lands on the minimum. A fifth check with the default inside the bounds should show the return unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * A vertical platform driven by the bodies touching it. Colliding entities call IsAffected during
  * the frame, voting down or up. Update moves the platform at speed 2 once the net tally reaches 3
- * either way, holds for 100 ms afterwards, then eases back to defaultYPosition. It clamps the
- * centre between the min and max, and zeroes the tally, so votes must arrive before each Update.
+ * either way, holds for 100 ms afterwards, then eases back to defaultYPosition, or to the nearest
+ * bound if the default lies outside them. After moving it clamps the centre between the min and
+ * max and drops any speed that carries it into a bound, so it never rests or draws beyond them.
+ * It zeroes the tally each Update, so votes must arrive before each Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,7 +39,8 @@
 		
 		/// <summary>
 		/// Must be called before use, since every bound starts at 0. If min exceeds max, the min
-		/// clamp runs last and wins.
+		/// clamp runs last and wins. A default position outside the bounds is treated as the
+		/// nearest bound when the platform returns to rest.
 		/// </summary>
 		public void SetParameters(int width, int height, float defaultYPosition, float minYPosition, float maxYPosition)
 		{
@@ -85,7 +88,50 @@
 			{
 				affectedTimer -= elapsedTimeMilliseconds;
 			}
-			else if (center.Y > defaultYPosition)
+			else
+			{
+				ReturnToRest();
+			}
+			
+			affectedCount = 0;
+			
+			base.Update(elapsedTimeMilliseconds);
+			
+			// Bounds are enforced after the move, so the platform never rests or draws beyond
+			// them, and any speed carrying it further into a bound is dropped.
+			ApplyEndStops();
+		}
+		
+
+		/// <summary>
+		/// The position the platform eases back to: defaultYPosition pulled inside the bounds in
+		/// the same order as the end stops, so the min wins if it exceeds the max.
+		/// </summary>
+		private float GetRestingYPosition()
+		{
+			float restingYPosition = defaultYPosition;
+			
+			if (restingYPosition > maxYPosition)
+			{
+				restingYPosition = maxYPosition;
+			}
+			
+			if (restingYPosition < minYPosition)
+			{
+				restingYPosition = minYPosition;
+			}
+			
+			return restingYPosition;
+		}
+		
+		/// <summary>
+		/// Eases the platform back towards its resting position once the hold has run out.
+		/// </summary>
+		private void ReturnToRest()
+		{
+			float restingYPosition = GetRestingYPosition();
+			
+			if (center.Y > restingYPosition)
 			{
 				// Returning accelerates by 0.2 per frame, capped at speed 4 either way.
 				velocity.Y -= 0.2f;
@@ -96,7 +142,7 @@
 			}
 			else
 			{
-				if (center.Y < defaultYPosition)
+				if (center.Y < restingYPosition)
 				{
 					velocity.Y += 0.2f;
 					if (velocity.Y > 4)
@@ -105,31 +151,40 @@
 					}
 				}
 				
-				// Within 5 pixels it snaps to the default position and stops.
-				if (Math.Abs(center.Y - defaultYPosition) < 5)
+				// Within 5 pixels it snaps to the resting position and stops.
+				if (Math.Abs(center.Y - restingYPosition) < 5)
 				{
-					center.Y = defaultYPosition;
+					center.Y = restingYPosition;
 					velocity = Vector2.Zero;
 				}
 			}
-			
-			// Only the position is clamped; velocity is kept.
-			if (center.Y > maxYPosition)
+		}
+		
+		/// <summary>
+		/// Clamps the centre between the bounds and drops any speed pointing into a bound that
+		/// was reached. The min check runs last, so it wins if the min exceeds the max.
+		/// </summary>
+		private void ApplyEndStops()
+		{
+			if (center.Y >= maxYPosition)
 			{
 				center.Y = maxYPosition;
+				if (velocity.Y > 0)
+				{
+					velocity.Y = 0;
+				}
 			}
 			
-			if (center.Y < minYPosition)
+			if (center.Y <= minYPosition)
 			{
 				center.Y = minYPosition;
+				if (velocity.Y < 0)
+				{
+					velocity.Y = 0;
+				}
 			}
-			
-			affectedCount = 0;
-			
-			base.Update(elapsedTimeMilliseconds);
 		}
 		
-
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			// A filled rectangle with a 4-pixel lighter border, then three 0.64-scale images 70
